When the bridge reports that it is loaded but fetching the lights then fails or is cancelled, the app list is never loaded for that event, although it comes after the lights only by order. A light problem should not cost the user the app list. The app list should still load after the lights attempt has ended, and the log should say which of the two failed.

On a LOADED event, OnResult starts SetupBridgeDependendComponents without awaiting it. That method awaits ApplyLightsToModelAsync and then velsara.LoadDataAsync, with nothing between them to stop an exception. If the first await throws, the method ends there and LoadDataAsync is never called. The only handling sits in OnResult, in a continuation that runs when the whole task has faulted, and by then the app list has already been skipped. The second step takes nothing from the first, so the dependency is just an accident of sequence.

Take a lights load that throws with the message "timeout". Today the log reads "Loading bridge components failed: timeout" and the app list is not requested. With the new lines the log reads "Loading lights failed: timeout" and LoadDataAsync is still called. If the app list throws "not found" after the lights succeed, today's text is "Loading bridge components failed: not found", which looks just like a light failure; it becomes "Loading app list failed: not found". When both fail, each gets its own line, where today only the first is ever seen.

I considered a finally block around the lights call, but if both steps threw, the second exception would replace the first and the light failure would vanish from the log. Starting both at once with Task.WhenAll would also separate them, but it gives up the order, and subscribers or views probably expect the lights to come first. So I keep the sequence and put each step through one small helper that awaits it, catches what it throws and logs it under the step's name. The step is passed as a Func<Task> and invoked inside the try, so an exception thrown before any task is returned is caught as well.

Cancellation is the less obvious case. The present continuation uses OnlyOnFaulted, so a step that ends in an OperationCanceledException leaves the task cancelled, not faulted: nothing is logged and the app list is silently skipped. An HTTP timeout can probably surface that way. The helper catches Exception, so a cancelled step is logged like any other failure and the next one runs. I keep GetBaseException so that a wrapped error still reports its innermost message.

Since every step now handles its own failure, the continuation in OnResult has nothing left to report, so it goes, and the comment there has to say where failures end up. OnResult still returns before loading finishes. The comment on the setup method, which says that a throw from the lights prevents the app list, must change too. A test should pin down that a throwing lights load and a cancelled one are each still followed by the app list load, that the app list does not start before the lights attempt has ended, and that a failing app list is logged under its own name.

@@ -202,23 +202,38 @@
             if (e.CurrentState == BridgeStateEvent.State.LOADED)
             {
                 // The returned task is not awaited, so OnResult returns before loading finishes;
-                // exceptions from loading lights or the app list are logged when the task faults.
-                this.SetupBridgeDependendComponents().ContinueWith(
-                    t => Dlog.v(TAG, "Loading bridge components failed: " + t.Exception.GetBaseException().Message),
-                    TaskContinuationOptions.OnlyOnFaulted);
-            }
-        }
-
-
-
-        /// <summary>
-        /// Runs in sequence: if loading the lights throws, the app list is not loaded.
+                // each loading step catches and logs its own failure.
+                this.SetupBridgeDependendComponents();
+            }
+        }
+
+
+
+        /// <summary>
+        /// Runs in sequence, lights first. The app list does not depend on the lights, so it is
+        /// loaded even if loading the lights fails.
         /// </summary>
         private async Task SetupBridgeDependendComponents()
         {
-            await this.ApplyLightsToModelAsync();
-
-            await this.velsara.LoadDataAsync();
+            await this.RunLoadStepAsync("lights", () => this.ApplyLightsToModelAsync());
+
+            await this.RunLoadStepAsync("app list", () => this.velsara.LoadDataAsync());
+        }
+
+        /// <summary>
+        /// Awaits one loading step and logs its failure under the given name, so that the steps
+        /// after it still run. A cancelled step counts as failed.
+        /// </summary>
+        private async Task RunLoadStepAsync(string name, Func<Task> step)
+        {
+            try
+            {
+                await step();
+            }
+            catch (Exception ex)
+            {
+                Dlog.v(TAG, "Loading " + name + " failed: " + ex.GetBaseException().Message);
+            }
         }
 
         /// <summary>
